When the instrument fails to open, nothing records why. The native status is only returned, so a caller that ignores it leaves no trace at all. Failed opens should be written to the standard trace output, with the numeric status, and successful opens should be noted there too.

Open releases any earlier object, allocates and constructs a new native object, and casts the native open status straight to ErrorCode. On NoError it keeps the pointer. On failure it disposes and frees the object and returns the code. Nothing else happens. Opening is the step most likely to fail in the field, for example when the device is unplugged or busy. If the calling application drops the returned ErrorCode, the reason for the failure is gone. The cast also keeps values that no member of ErrorCode names. Such a value prints as a bare number, and nothing shows that the native layer returned something the managed enum does not know about.

The file has no logging dependency, and I don't want to add one. System.Diagnostics.Trace is part of the standard library and goes to whatever listeners the host application configures, plus the default listener unless the host removes it. Open is the one place where the status is already in hand and the native object is being torn down. So I put the warning in the existing failure branch, and a short information line on success, rather than wrapping every operation. The other calls only run after IsOpen succeeds, and their statuses are plainly returned to a caller that is already talking to the device. Adding output there too would mostly be noise.

For the failure message I use Enum.IsDefined to tell a named status from an unnamed one. A named status is written with its name and its number. An unnamed one is called an unknown native status and written with its number only. The numeric cast gives the raw value even where the enum's ToString would already fall back to digits. If open returns NoError, the only trace line is "BtsComm: instrument opened." If it returns a number that ErrorCode does not name, the warning reads "... failed with unknown native status" followed by that number. Before this change, neither case printed anything.

The return value, the cleanup order and when the pointer is stored all stay exactly as they are, so callers see no difference. Trace calls compile only when TRACE is defined, which is the default. A test can attach a listener and check that the warning appears on failure and that none appears on success.

@@ -7,6 +7,7 @@
  * while native code still uses the pointer. Dispose and the finalizer both end in Close.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 namespace BtsComm
@@ -139,9 +140,21 @@
                 // The pointer is stored only on success, so IsOpen stays false after a failed
                 // open.
                 spectrophotometer_ = pBts;
+                Trace.TraceInformation("BtsComm: instrument opened.");
             }
             else
             {
+                // The status is traced so the reason is not lost when a caller ignores the
+                // return value. A value that no member names is reported by number.
+                if (Enum.IsDefined(typeof(ErrorCode), result))
+                {
+                    Trace.TraceWarning("BtsComm: opening the instrument failed with {0} ({1}).", result, (int)result);
+                }
+                else
+                {
+                    Trace.TraceWarning("BtsComm: opening the instrument failed with unknown native status {0}.", (int)result);
+                }
+
                 // A failed open leaves no native object behind.
                 Module1.Dispose(pBts);
                 Module1.delete(pBts, 4u);
